The analog input parser wraps each child-element parser in a private helper that only asks the matching factory method for a parser and forwards the node to it. That is five near-identical methods that add nothing. Each element should be handed straight to its factory-supplied parser, so the parser is shorter and the mapping from element name to parser reads in one place. Behaviour must not change.

Today `Parse` walks the child nodes of the analog input element and sends each recognised element to a private helper: `ParseLabel`, `ParseIdReference`, `ParseFunctionalitySelection`, `ParseFunctionalityStates` or `ParseState`. Every helper follows the same two steps. It calls the protected virtual factory (`CreateLabelParser`, `CreateIdReferenceParser` and so on) and returns that parser's result for the node. Each one also carries a five-line doc comment that only repeats its own name. The real extension points are the virtual factories. The helpers are private, so they add no hook and no logic. They are indirection that a reader has to jump through to learn that nothing happens there.

I plan to inline each helper into its branch of the loop. For example, `labels.Add(this.CreateLabelParser().ParseLabel(childNode))` and `state = this.CreateStateParser().Parse(childNode)`. After that the name check and the parser that handles it sit on adjacent lines. I considered collapsing the helpers into one generic method. The parser interfaces differ, though. The label parser exposes `ParseLabel` while the others expose `Parse`, and each returns a different interface type. A generic helper would need a delegate per call site, which is more machinery than the five wrappers it replaces. A lookup table keyed by element name has the same problem, and it would also split the single-valued assignments away from the list accumulation. Inlining is the simplest option that removes the duplication.

Behaviour stays identical. Each branch still creates a fresh parser from the virtual factory on every matching child, exactly as the helpers did. A subclass that overrides a factory still gets its parser used. The if/else chain, the order of checks and the skipping of unrecognised nodes are untouched. Labels still accumulate, and the single-valued fields still keep the last occurrence. Because the helpers are private, nothing outside the class can depend on them. `InputsOutputsParser` only constructs `AnalogInputParser` and will probably call the public `Parse` through the interface, which does not change. One comment needs fixing. The note that a fresh reference parser is created on every call lived inside the reference helper and now belongs with the loop. I will widen it to cover every element, because that is true of all five branches.

As an example, take an analog input node with two `Label` children, one `State` child and a comment node. Under the present code `ParseLabel` runs twice and `ParseState` once. Each call creates its parser through the factory. The result is an `AnalogInput` with two labels, the parsed state, and null for the potentiometer reference, selection and states. The comment node is skipped. Under the new code the same factory calls happen in the same order and give the same object.

A test should pin down this equivalence. One case feeds a node containing every recognised child plus an unknown element and checks each constructor argument. A second case uses a subclass that overrides one factory, such as `CreateStateParser`, with a stub. It asserts that the stub receives the `State` node, so the virtual hook still sits on the path after the helpers are gone. A third case gives two `PotentiometerIdRef` children and checks that the last one wins.

@@ -41,31 +41,31 @@
       IState state = null;
 
       // Child elements are matched by name. Anything unrecognised, including comments and
-      // whitespace nodes, is skipped.
+      // whitespace nodes, is skipped. Each recognised element is handed to a fresh parser
+      // created from the matching factory method on every call.
       foreach (XmlNode childNode in analogInputNode)
       {
         if (childNode.Name == XmlConstants.ElementLabel)
         {
-          ILabel label = this.ParseLabel(childNode);
-          labels.Add(label);
+          labels.Add(this.CreateLabelParser().ParseLabel(childNode));
         }
         else if (childNode.Name == XmlConstants.ElementPotentiometerIdRef)
         {
           // Potentiometer references exist only on analog inputs. The analog output parser has no
           // such branch.
-          potentiometerIdRef = this.ParseIdReference(childNode);
+          potentiometerIdRef = this.CreateIdReferenceParser().Parse(childNode);
         }
         else if (childNode.Name == XmlConstants.ElementFunctionalitySelection)
         {
-          functionalitySelection = this.ParseFunctionalitySelection(childNode);
+          functionalitySelection = this.CreateFunctionalitySelectionParser().Parse(childNode);
         }
         else if (childNode.Name == XmlConstants.ElementFunctionalityStates)
         {
-          functionalityStates = this.ParseFunctionalityStates(childNode);
+          functionalityStates = this.CreateFunctionalityStatesParser().Parse(childNode);
         }
         else if (childNode.Name == XmlConstants.ElementState)
         {
-          state = this.ParseState(childNode);
+          state = this.CreateStateParser().Parse(childNode);
         }
       }
 
@@ -80,62 +80,6 @@
     }
 
     #endregion
-
-    /// <summary>
-    /// Parse a label xml node
-    /// </summary>
-    /// <param name="labelNode">Label xml node</param>
-    /// <returns>Label</returns>
-    private ILabel ParseLabel(XmlNode labelNode)
-    {
-      ILabelParser parser = this.CreateLabelParser();
-      return parser.ParseLabel(labelNode);
-    }
-
-    /// <summary>
-    /// Parse a reference xml node
-    /// </summary>
-    /// <param name="referenceNode">Reference xml node</param>
-    /// <returns>ID reference</returns>
-    private IIdReference ParseIdReference(XmlNode referenceNode)
-    {
-      // A fresh reference parser is created from the factory on every call.
-      IIdReferenceParser parser = this.CreateIdReferenceParser();
-      return parser.Parse(referenceNode);
-    }
-
-    /// <summary>
-    /// Parse a functionality selection xml node
-    /// </summary>
-    /// <param name="functionalitySelectionNode">Functionality selection xml node</param>
-    /// <returns>Functionality selection</returns>
-    private IFunctionalitySelection ParseFunctionalitySelection(XmlNode functionalitySelectionNode)
-    {
-      IFunctionalitySelectionParser parser = this.CreateFunctionalitySelectionParser();
-      return parser.Parse(functionalitySelectionNode);
-    }
-
-    /// <summary>
-    /// Parse a functionality states xml node
-    /// </summary>
-    /// <param name="functionalityStatesNode">Functionality states xml node</param>
-    /// <returns>Functionality states</returns>
-    private IFunctionalityStates ParseFunctionalityStates(XmlNode functionalityStatesNode)
-    {
-      IFunctionalityStatesParser parser = this.CreateFunctionalityStatesParser();
-      return parser.Parse(functionalityStatesNode);
-    }
-
-    /// <summary>
-    /// Parse a state xml node
-    /// </summary>
-    /// <param name="stateNode">State xml node</param>
-    /// <returns>State</returns>
-    private IState ParseState(XmlNode stateNode)
-    {
-      IStateParser parser = this.CreateStateParser();
-      return parser.Parse(stateNode);
-    }
 
     /// <summary>
     /// The factory methods below are virtual so that subclasses can substitute the parsers for each
